Once an employee archives a mail, it drops out of every folder choice on the mail import screen. The only way to get back to it is to know exactly what it was filed under, so a mail filed under the wrong job is effectively lost to the person who misfiled it. Please add a folder choice 4 that lists the mails the current user has archived in the last three months, newest first, grouped by the kind of item they were filed under. Choices 1 to 3 must keep their present results and group labels, and any other choice must still be refused.

GetMailImportsForFolder has three choices, and all three carry the same pair of conditions: Archived must be null and ArchivedRefType must be null. ArchiveMail writes ArchivedRefType, so the moment a mail is filed it fails that test in every choice. That is right for a list of work still to be done, but it leaves no view for someone who has just picked the wrong target.

The header says what remains: GetArchivedMailImports reads a mail back by the type and id pair it was filed under. That suits a screen that already stands on a job or a resource. It does not help the person who misfiled something, because the pair is precisely what they do not know. They remember that they archived it, and roughly when.

The data for that question is already stored. Next to the reference, ArchiveMail sets ArchivedUpdateDate to DateTime.Now, and it records the user in ArchivedByResourceId. So I need no new column and no change to how a mail is archived, only a query that filters on those two fields. Nothing that is saved changes shape.

I considered a separate query method, but the folder method already fits. It takes a radio number, preloads the child rows, fills MailFolderGroup for the grid and rejects numbers it does not know. A fourth case gets all of that for free, and the client probably needs only one more button bound to the same call. The cost is that 4 stops throwing ArgumentOutOfRangeException, which is the point of the request. 0, 5 and everything else outside 1 to 4 still throw.

The new case asks for a non-null ArchivedRefType, the current user in ArchivedByResourceId, and an ArchivedUpdateDate no older than three months. It also keeps the owner condition of choice 2: no owner, or the current user as owner. The header says ArchiveMail acts only on such mails, so everything listed can be filed again. Without that condition, a mail whose owner has changed since could appear here and then fail when the user tries to correct it.

The time limit matters because this method runs its query in full to set the labels before it returns. The three existing lists shrink as people file their mail, whereas a list of archived mails only grows. Three months is a judgement: long enough to notice a mistake, short enough to keep the list manageable. I put the number in a named constant so it can be adjusted in one place. Older mails remain reachable through GetArchivedMailImports.

The labels need some care. Today each case has its own copy of the same loop, which picks "Public e-mails" or "My e-mails" from the owner and appends the sub-folder. A fourth copy with different wording would be the worst way to extend that. I would rather have one loop after the switch and one private helper that decides the label from the mail. The helper looks at ArchivedRefType first: null means the mail is unfiled and gets the present label, anything else gets an archived one. Since choices 1 to 3 admit only null there, they always take the first path.

With values: take a mail owned by the current user in sub-folder "Inbox", not yet archived. Choice 1 gives it "My e-mails/Inbox" under the present lines and the same under the new ones. Now archive it with refType 1 and refId 500. Under the present lines choices 1, 2 and 3 all leave it out, and choice 4 throws. Under the new lines choices 1 to 3 still leave it out, while choice 4 returns it with the label "Archived e-mails/Jobs". If the same user archived it four months ago, choice 4 leaves it out too.

For archived mails I group by kind and not by sub-folder, because the question is where the mail went. Types 1, 2 and 3 become Jobs, Resources and Pipelines. ArchiveMail stores whatever refType it is given without checking it, and another part of this service calls it as well, so other codes are probably possible. Those fall into "Archived e-mails/Other", so that no mail turns up without a group or breaks the listing.

Correcting a mistake needs no new write. ArchiveMail overwrites the type, the id, the user and the date every time, so filing a listed mail again moves it to the new target and to the top of the list. If a colleague files the same public mail again, it leaves my list and joins theirs, which seems right for a list of what each user archived last. I leave the Archived field out of the new condition, since ArchiveMail does not appear to rest on it; whether some other route sets it for mails that should stay hidden still has to be checked.

Two comments become untrue and have to follow. The header says archiving removes a mail from the folder queries, and the closing comment in ArchiveMail says the mail has left them when the call returns. Both should now say choices 1 to 3 and mention choice 4. The comment on the default branch names the accepted numbers, so it changes as well. The public method keeps its name and its single parameter, so present callers compile as before, and the helper is private, which keeps it from being exposed as an operation.

Tests should pin the boundaries. After ArchiveMail, the mail is absent from choices 1 to 3 and present in choice 4 for the same user, and absent from choice 4 for another. Two archived mails come back newest first, and one dated before the limit is missing. Each of the codes 1, 2, 3 and an unknown one should give its own label. For the present choices, an owned mail with a null MailSubFolder must still read "My e-mails/", an ownerless one must start with "Public e-mails/", and choice 5 must still throw.

@@ -3,8 +3,9 @@
  * child rows preloaded, the lists of jobs, resources and pipelines a mail can be filed under, and
  * the writes that archive a mail, update it or turn it into a task. UpdateMailImport and
  * ArchiveMail act only on public mails (no owner) or those owned by the current user. Archiving
- * fills the ArchivedRef fields, which removes the mail from the folder queries;
- * GetArchivedMailImports reads it back by the same type and id pair. Each query sets the data
+ * fills the ArchivedRef fields, which removes the mail from folder choices 1 to 3. Folder choice 4
+ * lists the mails the current user has archived lately, and GetArchivedMailImports reads a mail
+ * back by the type and id pair it was filed under. Each query sets the data
  * context's LoadOptions before its first query, since LINQ to SQL refuses that change once results
  * have been returned.
  */
@@ -29,6 +30,10 @@
     [RequiresRole("Employee")]
     public partial class MailImportDomainService : WorkBookDomainService<MailImportDataClassesDataContext>
     {
+        // How far back folder choice 4 looks. The list of archived mails only grows, and the folder
+        // query loads every mail it returns, so it needs a limit.
+        private const int ArchivedFolderMonths = 3;
+
         public IQueryable<MailImport> GetMailImportsForFolder(int radioId)
         {
             // Pre-load child rows (1:n).
@@ -56,38 +61,63 @@
                 case 1:
                     mailImports = DataContext.MailImports
                         .Where(x => x.Archived == null && x.ArchivedRefType == null && x.OwnerResourceId == CurrentUser.UserID);
-                    // Enumerating the query here runs it and sets MailFolderGroup on the loaded
-                    // entities. For example, an owned mail in sub-folder "Inbox" gets "My
-                    // e-mails/Inbox", and one with a null MailSubFolder gets "My e-mails/".
-                    foreach (var mailImport in mailImports)
-                    {
-                        var ownerstring = mailImport.OwnerResourceId == null ? "Public e-mails" : "My e-mails";
-                        mailImport.MailFolderGroup = ownerstring + "/" + mailImport.MailSubFolder;
-                    }
                     break;
                 case 2:
                     mailImports = DataContext.MailImports
                         .Where(x => x.Archived == null && x.ArchivedRefType == null && (x.OwnerResourceId == null || x.OwnerResourceId == CurrentUser.UserID));
-                    foreach (var mailImport in mailImports)
-                    {
-                        var ownerstring = mailImport.OwnerResourceId == null ? "Public e-mails" : "My e-mails";
-                        mailImport.MailFolderGroup = ownerstring + "/" + mailImport.MailSubFolder;
-                    }
                     break;
                 case 3:
                     mailImports = DataContext.MailImports
                         .Where(x => x.Archived == null && x.ArchivedRefType == null && x.OwnerResourceId == null);
-                    foreach (var mailImport in mailImports)
-                    {
-                        var ownerstring = mailImport.OwnerResourceId == null ? "Public e-mails" : "My e-mails";
-                        mailImport.MailFolderGroup = ownerstring + "/" + mailImport.MailSubFolder;
-                    }
+                    break;
+                case 4:
+                    // The mails this user has archived lately, newest first, so that a misfiled
+                    // one can be found without knowing what it was filed under. The owner test is
+                    // the one ArchiveMail makes, so every mail listed can be filed again.
+                    var archivedSince = DateTime.Now.AddMonths(-ArchivedFolderMonths);
+                    mailImports = DataContext.MailImports
+                        .Where(x => x.ArchivedRefType != null && x.ArchivedByResourceId == CurrentUser.UserID &&
+                                    x.ArchivedUpdateDate >= archivedSince &&
+                                    (x.OwnerResourceId == null || x.OwnerResourceId == CurrentUser.UserID))
+                        .OrderByDescending(x => x.ArchivedUpdateDate);
                     break;
                 default:
-                    // Any radioId other than 1, 2 or 3 is rejected before a query is returned.
+                    // Any radioId other than 1, 2, 3 or 4 is rejected before a query is returned.
                     throw new ArgumentOutOfRangeException("radioId");
             }
+
+            // Enumerating the query here runs it and sets MailFolderGroup on the loaded entities.
+            foreach (var mailImport in mailImports)
+            {
+                mailImport.MailFolderGroup = GetMailFolderGroup(mailImport);
+            }
             return mailImports;
+        }
+
+        private static string GetMailFolderGroup(MailImport mailImport)
+        {
+            // Unfiled mails are grouped by owner and sub-folder. For example, an owned mail in
+            // sub-folder "Inbox" gets "My e-mails/Inbox", and one with a null MailSubFolder gets
+            // "My e-mails/".
+            if (mailImport.ArchivedRefType == null)
+            {
+                var ownerstring = mailImport.OwnerResourceId == null ? "Public e-mails" : "My e-mails";
+                return ownerstring + "/" + mailImport.MailSubFolder;
+            }
+
+            // Archived mails are grouped by the kind of item they were filed under. ArchiveMail
+            // stores any type code it is given, so unknown codes get a group of their own.
+            switch (mailImport.ArchivedRefType)
+            {
+                case 1:
+                    return "Archived e-mails/Jobs";
+                case 2:
+                    return "Archived e-mails/Resources";
+                case 3:
+                    return "Archived e-mails/Pipelines";
+                default:
+                    return "Archived e-mails/Other";
+            }
         }
 
         public IQueryable<MailImport> GetArchivedMailImports(int refType, int refId)
@@ -211,8 +241,9 @@
             originalRow.ArchivedUpdateDate = DateTime.Now;
             originalRow.ArchivedRefType = refType;
             originalRow.ArchivedRefId = refId;
-            // The change is submitted at once, so the mail has left the folder queries when this
-            // call returns.
+            // The change is submitted at once, so when this call returns the mail has left folder
+            // choices 1 to 3 and is listed under choice 4. Archiving a mail again replaces its
+            // reference, which is how a misfiled mail is corrected.
             DataContext.SubmitChanges();
         }
 
